The value read guard only stops a read that revisits a node for the same caster or nests 64 deep. Value wires that fan out and rejoin do neither, yet each extra layer can double the reads, so a small acyclic skill graph can still hang the game. One outermost read should do a bounded amount of work: once it has started 8192 reads, further reads under it return an empty output, and the next outermost read starts fresh. The warning should also say whether a loop, the depth or the amount of reading was the cause.

The guard decides everything from the reads that are open right now. In Enter, `cycle` becomes true when `_reads.Count` has reached `MaxDepth`, or when an entry already holds the same node and caster. Both tests look at a single path from the outermost read down to the current one. Nothing records how many reads have already been opened and closed beneath that outermost read, so total work has no useful bound even though depth does.

That matters when wires fan out and rejoin. Take a chain of 30 nodes in which each node reads the next one through two wires. No path repeats a node and no path is deeper than 30, so every Enter succeeds. If the stock method evaluates each wire separately, which its direct recursion makes probable, the last node is reached 2^29 times and the whole read starts 1,073,741,823 reads. The recursion does end, but to a player it is a hang. A densely wired loop has a similar problem, because each route is cut only when it meets itself.

The missing piece is a count that belongs to the outermost read. I keep `_started` next to the stack, thread-static for the same reason the stack is, and set it to zero whenever Enter finds the stack empty. An empty stack is exactly what marks a new outermost read, so no extra signal is needed from the prefix or the finalizer. Each accepted read adds one, and when the count has reached 8192 the read is refused with token 0, the same answer a loop gets today.

Remembering a node's result and handing it out on the second visit would also remove the doubling, but I don't want that here. A value node may legitimately produce a different value on each read, and a shared ValuePool could probably be altered by whoever receives it. Lowering `MaxDepth` is no substitute either: a limit low enough to contain doubling would cut long, perfectly cheap chains. A budget leaves every read below the limit exactly as it is.

With 8192, a doubling chain of 13 nodes needs 8191 reads and still evaluates in full, while one of 14 needs 16383 and is cut short. The chain of 30 stops after 8192 accepted reads. From there the open reads only have their remaining wires left to try, each of which is refused at once, so unwinding costs at most a few dozen more calls. The result is partial, and that is the price of a bounded read. It is the same compromise the guard already makes for loops and depth.

The warning has to change too. "Cyclic/deep value input" would send someone hunting for a loop that doesn't exist, so the opening now depends on the cause: a cyclic input, one deeper than 64 reads, or one needing more than 8192. The node name and the advice after it stay. I test for a loop before depth, so a repeated pair met at depth 64 is reported as the loop it is; the returned token is 0 either way. The throttle remains shared, so in a dense loop the cyclic warning can use up the two-second window and the budget warning may not appear.

Exit needs no change. It cuts the stack back to the token and ignores token 0, so a refused read leaves the open entries alone. It must not lower `_started`, since finished reads are precisely what the budget counts. When the outermost read leaves, the stack is empty and the next Enter resets the count, including when the outermost read ended in an exception, provided its token was passed to Exit.

A test can drive Enter and Exit directly. Hold one outer read open, then enter and exit a second node 8191 times: each Enter should return 2, and the next should return 0, where today it returns 2 indefinitely. After Exit(1), a new Enter should return 1. Two more cases should pin what already holds: the 65th distinct nested read returns 0, and so does a repeated node and caster. The refusals read Unity's clock, so these probably have to run inside the engine.

@@ -1,7 +1,8 @@
 /*
  * Stops runaway recursion in Utility.GetValuePoolSmart with a per-thread stack of (node, caster)
  * reads. The prefix pushes an entry and lets the original run. When the pair is already on the
- * stack or the depth reaches 64, it returns an empty ValuePool and skips the original. The
+ * stack, the depth reaches 64, or one outermost read has already started 8192 reads, it returns
+ * an empty ValuePool and skips the original. The
  * finalizer pops back to the token even when the original throws.
  */
 using System;
@@ -14,33 +15,42 @@
 
 namespace AlroTec {
 // Stock Utility.GetValuePoolSmart is directly recursive. Preserve normal output
-// for shallow trees, stop pathological revisits with an empty result.
+// for ordinary trees; stop pathological revisits, depth and fan-out with an empty result.
 // No node is disabled or rewritten.
 [HarmonyPatch(typeof(Utility), "GetValuePoolSmart")]
 public static class NodeValueReadGuard {
     private const int MaxDepth = 64;
+    // Wires that fan out and rejoin can double the reads per layer without any cycle or great
+    // depth, so the total under one outermost read is bounded as well.
+    private const int MaxReads = 8192;
     /// <summary>
     /// Thread-static, so Enter creates the list lazily on each thread.
     /// </summary>
     [System.ThreadStaticAttribute]
     private static List<NodeValueReadGuard.Read> _reads;
     private static float _nextWarning;
+    /// <summary>
+    /// Reads accepted since the stack was last empty, finished ones included.
+    /// </summary>
+    [System.ThreadStaticAttribute]
+    private static int _started;
 
     internal static int Enter(SavedNode node, Unit caster) {
         if (_reads == null) _reads = new List<Read>();
-        bool cycle = _reads.Count >= MaxDepth;
-        for (int i = 0; !cycle && i < _reads.Count; i++)
-            if (_reads[i].Node == node && _reads[i].Caster == caster) cycle = true;
-        if (cycle) {
+        // An empty stack means a new outermost read, which gets the whole budget.
+        if (_reads.Count == 0) _started = 0;
+        StopReason reason = FindStop(node, caster);
+        if (reason != StopReason.None) {
             float now = UnityEngine.Time.unscaledTime;
             // Warnings are throttled to one every 2 seconds.
             if (now >= _nextWarning) {
                 _nextWarning = now + 2f;
-                NodeToolX.Warn("Cyclic/deep value input stopped at " + MarkDiagnostics.NodeName(node) +
+                NodeToolX.Warn(Describe(reason) + " stopped at " + MarkDiagnostics.NodeName(node) +
                     ". Check value wires; this read returns an empty output. Skill files are unchanged.");
             }
             return 0;
         }
+        _started++;
         _reads.Add(new Read { Node = node, Caster = caster });
         // The token is the 1-based depth: with 3 reads stacked it returns 4, and Exit(4) removes
         // index 3 and above; a token of 0 removes nothing.
@@ -50,6 +60,22 @@
     internal static void Exit(int token) {
         if (token > 0 && _reads != null && _reads.Count >= token) _reads.RemoveRange(token - 1, _reads.Count - token + 1);
     }
+
+    // A cycle is tested first, so a loop is reported as one even at the depth limit.
+    private static StopReason FindStop(SavedNode node, Unit caster) {
+        for (int i = 0; i < _reads.Count; i++)
+            if (_reads[i].Node == node && _reads[i].Caster == caster) return StopReason.Cycle;
+        if (_reads.Count >= MaxDepth) return StopReason.Depth;
+        return _started >= MaxReads ? StopReason.Budget : StopReason.None;
+    }
+
+    private static string Describe(StopReason reason) {
+        if (reason == StopReason.Cycle) return "Cyclic value input";
+        if (reason == StopReason.Depth) return "Value input deeper than " + MaxDepth + " reads";
+        return "Value input needing more than " + MaxReads + " reads";
+    }
+
+    private enum StopReason { None, Cycle, Depth, Budget }
 
     private struct Read { internal SavedNode Node; internal Unit Caster; }
 
